Generation tests can only exercise the case where the user accepts every offered member with "public" as the data. A constructor over some of the fields, an empty choice or another access word cannot be expressed in test data. Let the marker comment carry this as kind:selection:data, where the selection is * or ascending zero-based positions separated by commas, and an empty selection takes nothing. It governs the choice made while generating, not the one made when a generator is created. Bare markers must keep their meaning, malformed markers must fail, and equality markers take no options. Cover the marker rules with tests.

The marker comment beside the caret answers a single question today: which kind of generation to run. GetChoice takes the token, reads the comment after it and switches on the whole text. Outside equality generation, everything else a user could decide in the dialog is fixed by PlainFilter, which answers with indices 0 to n-1 and "public" as data, whatever the test data says.

That leaves a real hole in what the fixture can check. A generator that ignores the returned indices and simply handles every member gives the same output as one that honours them, because the two always coincide. The same goes for a generator that hard-codes "public" instead of using the data it receives. Only a partial choice or a different data string can tell these apart, and neither can be written in a test data file.

Take a marker c with three offered members. Under the present lines GetChoice returns GenerateChoice.CONSTRUCTOR and the filter answers 0, 1, 2 with "public". Now take c:0,2, the natural way to ask for the first and third member. The switch compares the whole text, nothing matches, and the case dies on the assertion before any generator is created.

With the new lines, c still gives the constructor choice, indices 0, 1, 2 and "public". The text c:0,2 splits into the kind c and the selection 0,2, so the choice is the constructor again, but the filter answers 0, 2 with "public". The text c:*:protected keeps all three indices and hands over "protected". Every marker accepted today is free of colons, since the switch demands an exact match, so no existing test data can change meaning.

I prefer extending the marker to adding more filter methods beside PlainFilter. A filter per scenario would have to be picked by test name or by new marker codes, and the reader of a data file would need this fixture open to know what is selected. Keeping the selection next to the caret follows what equality generation already does, where letters in a comment beside each field decide its use.

I also consider selecting by member name, which would read better than positions. It leans on how declared elements expose names, and overloads share a name, so it would need signatures to be unambiguous. Positions are what the callback returns anyway, so they need no translation. The cost is that a data file author has to know the order in which members are offered, which I accept.

The empty selection deserves its own spelling. A constructor with no fields ticked is a perfectly ordinary request, so c: means no members, and * is the explicit way to say all of them when only the data differs. If an empty selection meant everything, the no-member case would stay inexpressible, and that is one of the cases I most want to allow.

Validation lives in the filter, because only there is the number of offered members known. Each position must be greater than the previous one, starting from -1, and below members.Length. That single comparison rejects negatives, repeats, wrong order and positions past the end. I insist on ascending order because the plain answer is always ascending, and I do not want a data file to feed generators an order that the fixture has never given them. A position that is not a number fails earlier, in int.Parse, as a FormatException, which still turns the test red. The consequence is that a misordered list goes unnoticed if a generator never asks its filter, but in that case the selection has no effect at all.

Equality markers need a separate rule. Their fields are chosen by the letters beside them, so a selection on eg would be silently ignored and the author would believe something is being tested that is not. I assert that such a marker has no further parts. In the same spirit a fourth part in any marker is an error, so a stray colon does not vanish unnoticed. The data itself is passed on unchecked, since which words are valid is for the generators to say.

The constructor and delegate-members generators need care, as they also receive a filter when they are created. That is probably a different question from the one asked during generation, with its own list of candidates. Applying the same positions to both would make c:0,2 fail whenever the first list is shorter, or pick unrelated members. So creation keeps PlainFilter and accepts everything, and only the filter given to Generate follows the marker. The comment there has to say so, because it currently speaks of one filter for both. Whether either generator takes its data from the creation step still has to be checked before anyone writes a data file that relies on a non-public constructor.

In structure, I parse the marker once into a small private class that holds the choice, the optional selection and the optional data. Its Filter method has the signature of the callback, so it wraps in a UserChoiceHandler just as PlainFilter does. It starts from PlainFilter's answer and overrides only what the marker states, which keeps the defaults in one place. For that, PlainFilter and GetChoice become static, and GetChoice takes the kind text instead of the token. Reading the token stays with TextFromToken, called from DoTest. The kind is still matched exactly, so gs or a trailing space fails as before.

If a generator asks more than once during a single generation, each question gets the same selection. I consider that acceptable for now. A marker that named several lists would be harder to read, and the bounds check makes a mismatch loud whenever a position lies outside one of the lists.

The tests should pin the marker rules without needing new data files. Filter only looks at the length of the member array, so an IDeclaredElement array of three empty slots is enough to drive it. I cover a bare kind, a partial selection, an empty selection, data on its own and both options together, each time comparing choice, data and the exact indices. Comparing the count as well as the values matters, since a filter that returns too many indices would otherwise pass.

For the rejections I use a misordered list, a position equal to the number of offered members, and an equality marker with a selection. Each of these states the answer a lenient parser would give, so if the validation is ever lost the comparison succeeds, no assertion is thrown and the expected exception goes missing. Without that care the helper's own assertions could satisfy the expectation and hide the loss. Full cases that run a generator over a partial choice need input and expected files in the test data folder. They are the natural follow-up, and this makes them possible to write. The opening comment also needs a mention of the optional parts, because it says that the filter accepts every offered member.

@@ -3,7 +3,8 @@
  * each case, the token at the caret must be followed by a short marker comment. The marker selects
  * the kind of generation, and the matching generator runs on the class or struct that encloses the
  * caret. For equality generation, each candidate field is chosen by letters in a comment after its
- * equals sign. The other generators receive a filter that accepts every offered member. The edited
+ * equals sign. The other generators receive a filter that accepts every offered member, unless the
+ * marker goes on to list the members to take or the data to pass along with them. The edited
  * document is written as a .tmp file beside the test data, and then Check runs.
  */
 using System;
@@ -107,6 +108,38 @@
     [Test] public void testDelegateMembers09() { DoNamedTest2(); }
     [Test] public void testDelegateMembers10() { DoNamedTest2(); }
 
+    [Test] public void testMarkerBare() { CheckMarker("c", GenerateChoice.CONSTRUCTOR, "public", 0, 1, 2); }
+    [Test] public void testMarkerSelection() { CheckMarker("o:0,2", GenerateChoice.OVERRIDE, "public", 0, 2); }
+    [Test] public void testMarkerEmptySelection() { CheckMarker("c:", GenerateChoice.CONSTRUCTOR, "public"); }
+    [Test] public void testMarkerData() { CheckMarker("sg:*:protected", GenerateChoice.GETTER_AND_SETTER, "protected", 0, 1, 2); }
+    [Test] public void testMarkerSelectionAndData() { CheckMarker("dm:1:internal", GenerateChoice.DELEGATE_MEMBERS, "internal", 1); }
+
+    // These state what a lenient parser would answer, so only the marker validation can throw.
+    [Test, ExpectedException(typeof(AssertionException))]
+    public void testMarkerUnordered() { CheckMarker("o:2,0", GenerateChoice.OVERRIDE, "public", 2, 0); }
+    [Test, ExpectedException(typeof(AssertionException))]
+    public void testMarkerNotOffered() { CheckMarker("o:0,3", GenerateChoice.OVERRIDE, "public", 0, 3); }
+    [Test, ExpectedException(typeof(AssertionException))]
+    public void testMarkerEqualsOptions() { CheckMarker("eg:0", GenerateChoice.EQUALS, "public", 0); }
+
+    /// <summary>
+    /// Parses a marker and compares its choice and its answer to an offer of three members.
+    /// </summary>
+    private void CheckMarker(string text, GenerateChoice choice, string data, params int[] indices)
+    {
+      GenerateMarker marker = new GenerateMarker(text);
+      string actualData;
+      bool cancelled = false;
+      int[] actualIndices = marker.Filter(new IDeclaredElement[3], out actualData, ref cancelled);
+
+      Assertion.Assert("Wrong choice", marker.Choice == choice);
+      Assertion.Assert("Wrong data", actualData == data);
+      Assertion.Assert("Wrong number of indices", actualIndices.Length == indices.Length);
+
+      for (int i = 0; i < indices.Length; i++)
+        Assertion.Assert("Wrong index", actualIndices[i] == indices[i]);
+    }
+
     /// <summary>
     /// Reads the marker comment that follows a token. The very next token has to be a comment, or
     /// the "Bad test comment" assertion fails.
@@ -121,14 +154,12 @@
     }
 
     /// <summary>
-    /// Matches the whole marker text exactly, so "sg" selects getter and setter while "gs" or "c "
-    /// fails the assertion.
-    /// </summary>
-    private GenerateChoice GetChoice(ITokenNode anchor)
-    {
-      string text = TextFromToken(anchor);
-
-      switch (text)
+    /// Matches the kind part of a marker exactly, so "sg" selects getter and setter while "gs" or
+    /// "c " fails the assertion.
+    /// </summary>
+    private static GenerateChoice GetChoice(string kind)
+    {
+      switch (kind)
       {
         case "c": return GenerateChoice.CONSTRUCTOR;
         case "g": return GenerateChoice.GETTER;
@@ -148,7 +179,7 @@
     /// Answers the user choice callback by selecting every member, returning indices 0 to n-1 in
     /// order (an empty array for no members), with "public" as data. It leaves cancelled untouched.
     /// </summary>
-    private int[] PlainFilter(
+    private static int[] PlainFilter(
       IDeclaredElement[] members,
       out string data,
       ref bool cancelled
@@ -167,6 +198,57 @@
     }
 
     /// <summary>
+    /// A marker comment of the form kind[:selection[:data]]. The selection is "*" for every offered
+    /// member, or ascending zero-based positions separated by commas, and an empty one takes no
+    /// members. The data is passed on unchanged. A bare kind means "*" and "public".
+    /// </summary>
+    private class GenerateMarker
+    {
+      public readonly GenerateChoice Choice;
+      private readonly int[] mySelection; // null takes every offered member
+      private readonly string myData; // null keeps the data of the plain filter
+
+      public GenerateMarker(string text)
+      {
+        string[] parts = text.Split(':');
+
+        Choice = GetChoice(parts[0]);
+
+        Assertion.Assert("Too many parts in marker", parts.Length <= 3);
+
+        // Equality generation goes by the letters beside the fields, so options would be ignored.
+        Assertion.Assert("Equality marker takes no options", Choice != GenerateChoice.EQUALS || parts.Length == 1);
+
+        if (parts.Length > 1 && parts[1] != "*")
+          mySelection = parts[1] == "" ? new int[0] : Array.ConvertAll<string, int>(parts[1].Split(','), int.Parse);
+
+        if (parts.Length > 2)
+          myData = parts[2];
+      }
+
+      public int[] Filter(IDeclaredElement[] members, out string data, ref bool cancelled)
+      {
+        int[] all = PlainFilter(members, out data, ref cancelled);
+
+        if (myData != null)
+          data = myData;
+
+        if (mySelection == null)
+          return all;
+
+        int previous = -1;
+
+        foreach (int index in mySelection)
+        {
+          Assertion.Assert("Bad position in marker", index > previous && index < members.Length);
+          previous = index;
+        }
+
+        return mySelection;
+      }
+    }
+
+    /// <summary>
     /// Selects fields by marker text. A field is kept when the comment after the equals sign of its
     /// first declaration contains the given letter. A field marked "eg" is picked for both Equals
     /// and GetHashCode. The returned indices follow the candidate order.
@@ -202,7 +284,8 @@
 
       Assertion.Assert("Bad test data", anchor != null);
 
-      GenerateChoice choice = GetChoice(anchor);
+      GenerateMarker marker = new GenerateMarker(TextFromToken(anchor));
+      GenerateChoice choice = marker.Choice;
 
       IMemberOwnerDeclaration typeDeclaration = Generator.GetClassOrStructDeclaration(anchor);
 
@@ -210,8 +293,9 @@
 
       Generator gen; 
 
-      // The constructor and delegate-members generators also take the filter when they are
-      // created, so all of their offered members are chosen without a prompt.
+      // The constructor and delegate-members generators also take a filter when they are created.
+      // That one always accepts every member, because the marker's positions count the members
+      // offered during generation, which need not be the same list.
       if (choice != GenerateChoice.CONSTRUCTOR && choice != GenerateChoice.DELEGATE_MEMBERS)
         gen = GeneratorFactory.GetGenerator(choice, typeDeclaration, editor);
       else 
@@ -235,7 +319,7 @@
 
         gen.Generate(
           pos.Offset,
-          new UserChoiceHandler(PlainFilter),
+          new UserChoiceHandler(marker.Filter),
           null);
 
       // save new doc
